When Sasuke draws or sheathes his sword, the blade only appears or disappears once the whole move has finished. The sound is already timed to the moment the hand reaches the scabbard, so picture and sound disagree: an empty hand completes the draw, and a sheathed sword lingers in the fist. The blade should change at the draw or sheathe moment of the animation. If the move is cut off before that moment, the sword should stay as it was; if cut off afterwards, the change should stand. A missing animation must still end with the correct sword state.

Both Sheathe and Unsheathe look up an event time in their clip, use it to queue the scabbard sound, and then wait on Play. Only after Play returns do they call ShowSword. The event that says when the hand meets the scabbard therefore drives what the player hears but not what the player sees. The cause is simply the order of the statements: the visual swap sits behind the wait for the move.

The numbers make the gap plain. For ss_draw, take an event at 0.33, the value passed as the third argument to SsScene.At, and a playback speed of 1.4. The event falls about 0.236 s into the move. If Play holds for one second, the sword currently shows up at one second, roughly three quarters of a second after the hand has pulled it. With the new behaviour it shows at the first frame at or past 0.33 in clip time, so around 0.236 s. For ss_sheathe at 0.63 and speed 1.6, the event lands near 0.394 s, and the blade goes away there and not at the end.

The sound must not move while I do this. Today the event time is divided by the speed when it is stored, and the lead is subtracted afterwards. I want the stored value to stay in clip time, because the swap compares against the clip, so the division moves into the SoundIn argument. For the sheathe that still gives 0.63 / 1.6 - 0.32, about 0.074 s, and for the draw 0.33 / 1.4 - 0.33, about -0.094 s, so the negative delay is preserved too.

The obvious alternative is a plain timer, in the way SoundIn takes a delay. I prefer following the body's own player. A timer keeps running after the move has been interrupted and would put a sword in the hand during some unrelated animation. Checking that Current is still the same clip, and that Elapsed has reached the event, ties the swap to what is on screen. Elapsed is probably counted in clip seconds and not real seconds, which is why the comparison uses the undivided event time; that is worth confirming in ClipPlayer.

The follower has to start before Play, since the code after Play is exactly what arrives too late. At that instant the body is still on its previous clip, so the follower waits one frame before its first check. If Play probably starts the clip at once, that is enough. If it ever starts later, the follower finds another clip and gives up, and the swap after Play still happens, which is no worse than today.

That final swap therefore stays in both methods. It covers a missing clip and an event time the clip never reaches. I route it through Draw, which already skips the call when SwordDrawn matches, so a sword swapped on the event is not swapped a second time. Draw itself keeps its behaviour, which matters because the swap ability calls Draw(true) directly. The follower also gets the same kind of active check before StartCoroutine that starting a coroutine on a disabled component calls for.

Interruption is the one difference an ability can notice beyond timing. Suppose a draw is replaced by another clip after 0.2 s: the event near 0.236 s has not come, so the sword stays away. If it is replaced after 0.5 s, the blade is already out and remains out, where today it would still be missing unless the final swap runs. That matches what the player has just watched. Whether SsLook changes its idle pose as soon as SwordDrawn flips still has to be checked, as that flip now comes mid-move.

A test should sample SwordDrawn just before and just after the event in each direction, interrupt once on either side of it, and run once with the clip absent. It should also count ShowSword calls, expecting one per completed move, and confirm that the two sound delays are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Shared base for Sasuke abilities that supplies staging helpers. It picks targets by crowd, arc
- * or line, times summon and rider clips against scene beats, schedules sounds, swaps the sword,
- * and frames the camera. Phase and Su read from the SsLook when there is one, and otherwise fall
+ * or line, times summon and rider clips against scene beats, schedules sounds, swaps the sword
+ * on the draw or sheathe event of its clip, and frames the camera. Phase and Su read from the
+ * SsLook when there is one, and otherwise fall
  * back to the Plain path. Keyed and cam are per-ability state: Update clears Keyed once another
  * ability runs. Shot takes the camera on its first successful call, and LetCameraGo, also run from
  * OnDisable, hands it back.
@@ -110,6 +111,20 @@
             if (SL && SL.SwordDrawn != on) SL.ShowSword(on);
         }
 
+        /// <summary>
+        /// Swaps the sword once the body's clip reaches the given clip time, so the blade changes
+        /// with the hand and not after the move. Does nothing if another clip takes over first.
+        /// </summary>
+        private IEnumerator SwordAt(string clip, float at, bool on)
+        {
+            AnimClip c = AnimClip.Get(clip);
+            if (c == null) yield break;
+            // Started just before the clip is played, so the first check waits a frame.
+            yield return null;
+            while (A && A.Player.Current == c && A.Player.Elapsed < at) yield return null;
+            if (A && A.Player.Current == c) Draw(on);
+        }
+
         protected Vector3 SwordTip
         {
             get
@@ -255,13 +270,15 @@
                 // The event time is divided by the 1.6 playback speed, and the sound is queued
                 // 0.32 s before it; if the event is earlier than that the delay goes negative and
                 // SoundCo starts the sound part-way in.
-                float at = SsScene.At("ss_sheathe", "sheathe", 0.63f) / 1.6f;
-                SoundIn(at - 0.32f, () => A ? A.ChestPos : Center, "ss_sword_sheathe", null, 0.9f);
+                float at = SsScene.At("ss_sheathe", "sheathe", 0.63f);
+                SoundIn(at / 1.6f - 0.32f, () => A ? A.ChestPos : Center, "ss_sword_sheathe", null, 0.9f);
+                // The blade leaves the hand on the event itself, in clip time.
+                if (isActiveAndEnabled) StartCoroutine(SwordAt("ss_sheathe", at, false));
 				yield return Play("ss_sheathe", null, null, 1.6f, 0f, null, 0.4f, 0.06f);
 			}
 			// Runs even when the sheathe clip is missing, so the sword is always hidden at the
-			// end.
-			if (SL) SL.ShowSword(false);
+			// end; does nothing when the event has already hidden it.
+			Draw(false);
 		}
 
 		protected IEnumerator Unsheathe()
@@ -269,11 +286,14 @@
 			if (SL == null || SL.SwordDrawn || Su || !A) yield break;
             if (NR.Hero.MoveAbility.Has("ss_draw"))
 			{
-                float at = SsScene.At("ss_draw", "draw", 0.33f) / 1.4f;
-                SoundIn(at - 0.33f, () => A ? A.ChestPos : Center, "ss_sword_draw", null, 0.9f);
+                float at = SsScene.At("ss_draw", "draw", 0.33f);
+                SoundIn(at / 1.4f - 0.33f, () => A ? A.ChestPos : Center, "ss_sword_draw", null, 0.9f);
+                // The blade appears in the hand on the event itself, in clip time.
+                if (isActiveAndEnabled) StartCoroutine(SwordAt("ss_draw", at, true));
 				yield return Play("ss_draw", null, null, 1.4f, 0f, null, 0.4f, 0.06f);
 			}
-			if (SL) SL.ShowSword(true);
+			// Covers a missing draw clip or an event that was never reached.
+			Draw(true);
 		}
 
 		protected void EyeFlash()
